The record class writes its placeholder text out by hand on every field: "N/A" appears on twenty separate initializers and "0" on five more. Nothing ties these copies together, so a typo or a later change to the placeholder could leave one field disagreeing with the rest without anyone noticing. The Chart property also repeats the accessor pair of ChartString instead of simply standing in for it. Each default should be stated once and Chart should plainly be an alias for ChartString. Defaults, property behaviour and the serialized field layout must stay exactly as they are.

The class keeps every text value in its own private string field, and each field carries its own initializer. Nineteen private fields from `_Time` down to `_BIFBT` start at the literal "N/A". The public `_MLFBT` adds a twentieth copy. The five public fields `_TSTPR`, `_TSTVOP`, `_FBTP`, `_FBTV` and `_TIME2` each repeat the literal "0". This is the only place the class says what an empty record looks like, and it says it twenty-five times over.

That repetition is the weakness. The placeholder is probably compared against, or at least shown, elsewhere in the program. A mistyped copy such as "n/a" or "N/A " on a single field would compile cleanly and slip through review, and it would only show up as one field acting differently from its neighbours. A future change to the placeholder would also mean touching every line and hoping none was missed. Stating each default once as a named constant removes both risks and makes the intent readable.

The class is marked `[Serializable()]`, and its own comment warns that formatter-based serialization writes every field, public or private, so renaming or retyping a field changes the stored form. That rules out the more aggressive cleanup that the many trivial get/set pairs invite. Turning them into auto-properties would replace `_Time` and its siblings with compiler-named backing fields and break saved data. The public fields also cannot go, because callers write them directly. So every field keeps its name, type and position. Only the right-hand side of each initializer changes.

A `const` works for this. Constants are compiled into the places that use them and are not instance fields, so the formatter never sees them and the serialized layout stays the same. I make them `private` so the public surface stays exactly as it is. Callers do not gain a new name to depend on, and no existing name moves. I call them `NotAvailable` and `ZeroText`. The second name makes clear that it is the text "0" and not a number, which matters because the fields are strings.

I put the two constants at the top of the class body, just under the opening brace, ahead of the `_id` field and its summary comment. That way a reader meets the placeholder values before the fields that use them. Each constant gets a short summary in the file's existing XML-comment style. The one for `NotAvailable` notes that constants do not take part in the serialized form, so the next maintainer does not wonder whether adding them was risky.

The second duplication is in the chart properties. `Chart` and `ChartString` both carry their own getter and setter over `_ChartString`. Their summary admits they read and write the same field. Callers use both names: one screen assigns `Chart` from a list-to-string conversion, while the SQLite layer reads `ChartString`. So both must stay, with the same behaviour. The simplest fix is to make `Chart` go through `ChartString` instead of repeating its field access. If `ChartString` ever gains logic, `Chart` then picks it up automatically and cannot drift away from it. I also rewrite the summary above `Chart` to describe it as an alias for `ChartString`. The statement that neither is derived from `ChartList` stays true and is kept.

I looked at going the other way, with `ChartString` delegating to `Chart`. I chose `ChartString` as the real one because its name matches the backing field `_ChartString`, and because the persistence code reads it. That makes it the more natural primary name.

Two examples show that nothing observable changes. A freshly constructed `RecordItem` returns "N/A" from `Memo` today because `_Memo` is initialized with that literal. With the change it returns `NotAvailable`, which is the same string "N/A". `_TSTPR` reads "0" today and reads `ZeroText`, also "0", afterwards. For the chart pair, assigning `item.Chart = "a;b"` stores "a;b" in `_ChartString` today, and `item.ChartString` then returns "a;b". With the change, the assignment to `Chart` calls the `ChartString` setter, which stores "a;b" in the same field, and both getters still return "a;b".

There are a few edge cases worth checking. Deserialization does not run field initializers, so records loaded from storage get whatever values were saved, exactly as before. The constants have no effect there. `Clone` uses `MemberwiseClone`, which copies fields and not constants, so it is unaffected. Assigning null to `Chart` still stores null in `_ChartString`, because the delegating setter passes the value through unchanged. The `ChartList` property and the `FBTP` bool property, which is backed by `_NORLEFENPb`, are left alone.

I leave the header comment at the top of the file as it is. It still correctly says that most text fields start as "N/A" while five public fields start as "0". The summary on the five public fields also stays accurate, since they still default to "0" rather than "N/A". I keep the `_id = -1` initializer literal because it appears only once and has nothing to share.

I also considered folding the other trivial accessors into expression-bodied members, matching the style of the `dataItem` property. That would be a separate style change across two dozen properties and would not remove any real duplication of values or logic. It also has nothing to do with keeping the defaults consistent, so it stays out of this change.

A test should pin down three things. First, every text property on a new `RecordItem` returns "N/A", and the five public numeric fields read "0". Second, setting `Chart` is visible through `ChartString` and the reverse, including for null. Third, a record serialized before the change still deserializes after it, with the same values. That last check guards the stored format the class comment warns about.

@@ -18,42 +18,51 @@
     public class RecordItem : System.ICloneable
     {
         /// <summary>
+        /// Text used for a field that has no value yet. Constants are not instance fields, so
+        /// they take no part in the serialized form.
+        /// </summary>
+        private const string NotAvailable = "N/A";
+        /// <summary>
+        /// Starting text for the public numeric fields that callers write directly.
+        /// </summary>
+        private const string ZeroText = "0";
+        /// <summary>
         /// Starts at -1 until ID is set; the field is public, so it can also be written directly
         /// without going through the property.
         /// </summary>
         public int _id = -1;
-        private string _Time = "N/A";
-        private string _SoftwareVersion = "N/A";
-        private string _Operator = "N/A";
-        private string _Result = "N/A";
-        private string _Temperature = "N/A";
-        private string _Duration = "N/A";
-        private string _PrePressure = "N/A";
-        private string _EndPressure = "N/A";
-        private string _EndVolume = "N/A";
-        private string _Flow = "N/A";
-        private string _Method = "N/A";
-        private string _NORLEFENResult = "N/A";
-        private string _NORLEFENValue = "N/A";
-        private string _NORLEFENCalculate = "N/A";
-        private string _FFQ = "N/A";
-        private string _Memo = "N/A";
-        private string _SampleID = "N/A";
-        private string _Klant = "N/A";
-        private string _BIFBT = "N/A";
+        private string _Time = NotAvailable;
+        private string _SoftwareVersion = NotAvailable;
+        private string _Operator = NotAvailable;
+        private string _Result = NotAvailable;
+        private string _Temperature = NotAvailable;
+        private string _Duration = NotAvailable;
+        private string _PrePressure = NotAvailable;
+        private string _EndPressure = NotAvailable;
+        private string _EndVolume = NotAvailable;
+        private string _Flow = NotAvailable;
+        private string _Method = NotAvailable;
+        private string _NORLEFENResult = NotAvailable;
+        private string _NORLEFENValue = NotAvailable;
+        private string _NORLEFENCalculate = NotAvailable;
+        private string _FFQ = NotAvailable;
+        private string _Memo = NotAvailable;
+        private string _SampleID = NotAvailable;
+        private string _Klant = NotAvailable;
+        private string _BIFBT = NotAvailable;
         /// <summary>
         /// These five public fields default to "0" rather than "N/A" and have no properties, so
         /// callers read and write them directly.
         /// </summary>
-        public string _TSTPR = "0";
-        public string _TSTVOP = "0";
-        public string _FBTP = "0";
-        public string _FBTV = "0";
-        public string _TIME2 = "0";
+        public string _TSTPR = ZeroText;
+        public string _TSTVOP = ZeroText;
+        public string _FBTP = ZeroText;
+        public string _FBTV = ZeroText;
+        public string _TIME2 = ZeroText;
         /// <summary>
         /// Public and without a property, unlike the other fields that default to "N/A".
         /// </summary>
-        public string _MLFBT = "N/A";
+        public string _MLFBT = NotAvailable;
         /// <summary>
         /// Created empty for each instance, so ChartList returns a non-null list unless a caller
         /// assigns null through its setter.
@@ -185,13 +194,13 @@
             set { _Chart = value; }
         }
         /// <summary>
-        /// Chart and ChartString read and write the same field, so setting one changes what the
-        /// other returns; neither is derived from ChartList.
+        /// Alias for ChartString: it reads and writes through that property, so setting one
+        /// changes what the other returns; neither is derived from ChartList.
         /// </summary>
         public string Chart
         {
-            get { return _ChartString; }
-            set { _ChartString = value; }
+            get { return ChartString; }
+            set { ChartString = value; }
         }
         public string ChartString
         {
